When a language table lacks a key, the lookup returns the raw key, so a player using a partly translated language sees an internal identifier on screen, even if the English table on the device has proper text for it. Missing keys should show the English text when English is available locally, and the key only when neither table has it. This should hold for tables loaded from the device and for freshly downloaded ones. An absent or unreadable English table must never stop the chosen language from loading. With no table loaded, keys still come back unchanged.

GetText works from a single table, the static s_locale. When ContainsKey says the key is not there, it returns the key itself. That is a sensible last resort, and the Korean comment above the check makes the intent plain: never hand back null just because the locale file lacks an entry. But it is also the first resort, so every gap in a translation surfaces as an identifier.

The cause is that loading a language replaces the whole table. LoadFromLocal assigns s_locale from either the saved file or the bundled text asset, and SetLocale assigns it from downloaded JSON. Once a Japanese table is in place, nothing of the English one remains in memory, so GetText has nowhere else to look. The need is a second table that lives beside the first and is consulted only on a miss.

Merging English entries into s_locale would need no change in GetText, but it is the wrong shape. SetLocale passes through SaveToLocal, and the class comment says that the table is written to a file from there. Merged English text could end up stored as if it were part of the Japanese translation, and would then hide the fact that the key is missing. A separate static s_fallback keeps the saved content exactly what was loaded.

Both entry points have to refresh it. If only LoadFromLocal did so, a language that has just been downloaded through SetLocale would show raw keys until some later local load. So SetLocale calls LoadFallback after SaveToLocal, and LoadFromLocal calls it once its own table is in place. The order in SetLocale matters little for other languages. When the URL is the English one, s_fallback is simply cleared, because s_locale is already meant to be that table and a second copy would only cost memory.

To read English the same way as any other language, I want the file-or-asset logic in one place rather than copied. TryReadLocal takes over that body and hands the table out instead of assigning s_locale. It has to keep two failures apart, because LoadFromLocal treats them differently today: a missing asset returns false and leaves the current table alone, while content that is not a JSON object sets s_locale to null and also returns false. So TryReadLocal returns false only for the first, and returns true with a null table for the second. LoadFromLocal then assigns and checks for null, which preserves both results.

Take a Japanese table without SHOP_TITLE and an English table that maps SHOP_TITLE to Shop. Today GetText("SHOP_TITLE") finds no entry in s_locale and returns SHOP_TITLE. With the fallback loaded, the same call finds the key in s_fallback and returns Shop. If the English table lacks the key too, the result is still SHOP_TITLE. A key that the Japanese table does hold, even with an empty value, never reaches the fallback, because the test is ContainsKey and not whether the text is empty.

The fallback must not make the main load more fragile. The parser or the file read may well throw on a damaged file, and an exception about English has no business failing a Japanese load that has just succeeded. LoadFallback therefore clears s_fallback first, catches whatever the read throws and logs it, leaving the lookup as it is today. The main read is not wrapped, so an exception there still reaches the caller as before, and s_locale is not yet assigned at that point.

An instance with no English URL needs care as well. The program creates a LocaleUrl with its default constructor and then decodes the server's version data into it, so en can be null before that decoding. LoadFallback returns early when en is null or empty, with s_fallback cleared. Since the decoding probably fills members by name, I also keep s_fallback a non-public static like s_locale, so it does not look like another language URL.

There are costs to accept. Each load of a language other than English reads a second table, and both stay in memory. English is taken only from the device, saved or bundled, so this starts no download; a device with neither keeps showing keys. Any code that detects a missing translation by comparing the result of GetText with the key would now see English text instead, and that still has to be checked.

Tests should pin a key missing from Japanese but present in English, a key missing from both, and a key present in both, where Japanese wins. They should cover the first case through SetLocale as well as LoadFromLocal. Two more matter: a damaged English file must leave LoadFromLocal returning true for Japanese, and a failed load for a missing asset must leave both tables untouched. Switching to English afterwards should leave s_fallback null.

@@ -1,6 +1,7 @@
 /*
  * Holds one URL per supported language and manages the localized text table that GetText reads.
  * The table lives in the static s_locale, so every instance shares it and the last load wins.
+ * Beside it, s_fallback keeps the en table, which GetText consults for keys s_locale lacks.
  * SetLocale parses downloaded JSON into that table and writes it to a documents-path file named by
  * fileName.MD5(). LoadFromLocal reads that file back or, when it is absent, a bundled Resources
  * text asset. ChangeUserLocaleTo picks a URL for a language, loads it through
@@ -32,6 +33,12 @@
         /// </summary>
         static JSONClass s_locale = null;
 
+        /// <summary>
+        /// The en table behind s_locale; null while s_locale is itself the en table or when no
+        /// usable en table is on the device.
+        /// </summary>
+        static JSONClass s_fallback = null;
+
         public void SetLocale(string url, string jsonText)
         {
             // An array payload is wrapped as {"data": [...]} so it parses as an object, and each
@@ -60,6 +67,7 @@
             }
 
             SaveToLocal(url);
+            LoadFallback(url);
         }
 
         /// <summary>
@@ -135,11 +143,53 @@
         /// <summary>
         /// Prefers the saved file and only falls back to the bundled asset at Resources path
         /// Statics/ plus the file name when that file does not exist. A missing asset returns false
-        /// and keeps the current table, but content that is not a JSON object sets s_locale to null
-        /// and returns false.
+        /// and keeps the current tables, but content that is not a JSON object sets s_locale to null
+        /// and returns false. A successful load also refreshes the en table that GetText falls back to.
         /// </summary>
         public bool LoadFromLocal(string url)
         {
+            JSONClass table;
+            if (TryReadLocal(url, out table) == false)
+                return false;
+
+            s_locale = table;
+            if (s_locale == null)
+                return false;
+
+            LoadFallback(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the en table to stand behind the table of the given url. It never throws: an en
+        /// table that is absent or unreadable only leaves GetText without a fallback.
+        /// </summary>
+        private void LoadFallback(string url)
+        {
+            s_fallback = null;
+
+            if (en.IsNullOrEmpty() || url == en)
+                return;
+
+            try
+            {
+                JSONClass table;
+                if (TryReadLocal(en, out table))
+                    s_fallback = table;
+            }
+            catch (Exception e)
+            {
+                SYTARADebug.Log(string.Format("Fallback locale could not be read: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when neither the saved file nor the bundled asset exists; content
+        /// that is not a JSON object returns true with a null table.
+        /// </summary>
+        private bool TryReadLocal(string url, out JSONClass table)
+        {
+            table = null;
             string fileName = GetFileName(url);
             var savePath = string.Format("{0}/{1}", PathManager.GetDocumentsPath(), fileName.MD5());
             if (File.Exists(savePath) == false)
@@ -148,14 +198,14 @@
                 if (text == null)
                     return false;
 
-                s_locale = JSONClass.Parse(text.text) as JSONClass;
+                table = JSONClass.Parse(text.text) as JSONClass;
             }
             else
             {
-                s_locale = JSONNode.LoadFromFile(savePath) as JSONClass;
-            }
-
-            return s_locale != null;
+                table = JSONNode.LoadFromFile(savePath) as JSONClass;
+            }
+
+            return true;
         }
 
         string GetFileName(string url)
@@ -215,8 +265,9 @@
         }
 
         /// <summary>
-        /// With no table loaded or a key missing from it, the key itself is returned, so
-        /// untranslated keys show as their own text; a null key gives an empty string.
+        /// A key missing from the loaded table is answered from the en table when that has it.
+        /// With no table loaded, or the key in neither table, the key itself is returned; a null
+        /// key gives an empty string.
         /// </summary>
         public string GetText(string key)
         {
@@ -233,6 +284,9 @@
                 // 로케일 파일에 키값이 없다고 NULL을 리턴하지 않는다.
                 if (s_locale.ContainsKey(key) == false)
                 {
+                    if (s_fallback != null && s_fallback.ContainsKey(key))
+                        return s_fallback[key];
+
                     return key;
                 }
                 else
